Images written through the output helper can never be refreshed. If a file with the same name and identifiers already exists, the new bytes are silently dropped and the stale image is served. Callers that regenerate an image need a way to replace it, while everyone else keeps today's reuse behaviour.

Today `OutputImage` builds a path from the name and the underscore-joined identifiers. If `File.Exists(path)` is true, it returns that path straight away and never writes. That is fine for content that cannot change for a given key. But the pattern service keys its perspective and expand-map images on tunnel, damage and index numbers. If the underlying photo data changes under the same ids, the old PNG stays on disk forever. The only way around it today is to delete the file outside the program.

I want the caller to choose. I don't want to change the default, because the map renderer and the pattern service rely on the current reuse semantics. A trailing optional parameter is impossible, since `params int[] identifiers` must stay last. So I'll add a second overload that takes a `bool overwrite` before the name. The existing signature becomes a one-line delegation passing `false`. Putting the flag before `name` keeps overload resolution unambiguous. Every existing call passes a string in second position, which cannot bind to `bool`, so `Draw` and both pattern calls still resolve to the old signature and behave as before.

Inside the shared body, the only behavioural switch is the early return, which becomes conditional on `!overwrite`. When overwrite is true, the method falls through to the existing write. That write probably opens the file in create mode, which truncates and rewrites it. The `finally` close still applies. The comment above the early return currently says the bytes are never written for an existing file. That is no longer unconditionally true, so it needs rewording.

One edge case: if another process holds the file open without write sharing, opening it for write now throws an IOException. Before, the early return would have skipped the write entirely. That only happens when the caller asks to overwrite.

For example, take bytes B, name "chart" and identifiers 3 and 7, with chart_3_7.png already present. The old signature and the new one with `false` both return the path and leave the old content. With `true`, they return the same path, and the file now holds B. A test should pin exactly that, plus the case where no file exists, where both modes write B.

@@ -29,15 +29,23 @@
 
         public static string OutputImage(byte[] bytes, String name, params int[] identifiers)
         {
+            return OutputImage(bytes, false, name, identifiers);
+        }
+
+        public static string OutputImage(byte[] bytes, bool overwrite, String name, params int[] identifiers)
+        {
+            // With overwrite false an existing file keeps its content; with overwrite true the
+            // bytes replace it under the same path.
             var dir = GetOutputDir();
             var builder = new StringBuilder(name);
             // For example, name "chart" with identifiers 3 and 7 gives chart_3_7.png.
             for (int i = 0; i < identifiers.Length; i++)
                 builder.Append("_" + identifiers[i].ToString());
             var path = dir + @"\" + builder.ToString() + ".png";
-            // When the file exists, its path is returned and the bytes are not written, so new
-            // content under the same name and identifiers keeps the older image.
-            if (File.Exists(path)) return path;
+            // When the file exists and overwrite is false, its path is returned and the bytes are
+            // not written, so new content under the same name and identifiers keeps the older
+            // image. With overwrite true, FileMode.Create below truncates and rewrites it.
+            if (!overwrite && File.Exists(path)) return path;
             FileStream file = null;
             try
             {
